When Map copies one object record onto another, the target receives the new objecttypeid and screenid but keeps the utobjecttype and utscreen references it had before. The target can then claim one type by id while holding another type as its reference, and code that reads the reference gets wrong data without warning. Callers should be able to choose, per call, whether those references are left alone, dropped when their id changes, or taken from the source. Existing calls to Map must behave exactly as they do today, and toolbar actions must stay untouched.

Map casts its argument to utobject and then assigns objectid, objectcode, objectdesc, objecttypeid and screenid onto it. The housekeeping fields follow only when mapUtFields is true. The utobjecttype and utscreen references are not assigned at any point, and the comment above the screenid assignment says so: the target can end up with new ids and its old references.

That comment describes a trap rather than a feature. The ids and the references are separate fields, and the note on the fields admits that nothing in the class keeps them in step. After Map, a caller who reads target.objecttypeid and a caller who reads target.utobjecttype can get answers about two different types. Nothing throws and nothing marks the reference as outdated. If the target is serialized to JSON afterwards, the contradiction probably travels with it, because the header names only the housekeeping fields, PrimaryKey and Delete as skipped.

A concrete case shows it. Suppose the source has objecttypeid 3 with a loaded type reference S, and screenid 20 with a null utscreen. The target has objecttypeid 2 with type reference T, and screenid 20 with screen reference U. Today Map(target) leaves the target with objecttypeid 3, screenid 20, utobjecttype T and utscreen U. T belongs to id 2, so the type reference is now wrong, while U is still right because the screen id did not change.

Changing what Map(target) does is not acceptable. Existing callers may rely on the references being left alone, for instance because the target is attached to a persistence context that resolves them itself. The model is mapped through a MappingConfiguration<utobject>, and utobjecttype holds an IList<utobject>, so assigning a reference probably has consequences in the ORM that a caller should ask for deliberately. The new behaviour therefore has to be opt-in.

I considered making the setters of objecttypeid and screenid clear the matching reference whenever the id changes. That would change results for everyone who sets an id. It would also misfire when a caller assigns the reference first and the id second, because the id moves from 0 to its real value and the setter would throw away a perfectly good reference. Map knows both the old and the new id at one moment, so the decision belongs there.

Another option is to compare the id inside the reference with the plain id. That would catch mismatches that exist before the call, but it depends on how utobjecttype and utscreen expose their keys, which I would have to check. Comparing the target's ids with the source's ids needs only members of utobject, and it answers the question that matters here: does this call change the id that the reference was paired with?

A single extra bool does not express the choice well. There are three sensible outcomes, and a call such as Map(target, false, true) is hard to read. I use a small enum, utobjectreferencemapping, with Keep, ClearOutdated and Copy. Keep is today's behaviour. ClearOutdated sets a reference to null only when its id changes. Copy takes the source's reference when there is one, and otherwise falls back to the ClearOutdated rule.

The fallback in Copy is the subtle part. Copying a null blindly would destroy a correct reference whenever the source simply has not loaded its own. In the example above, Copy gives the target utobjecttype S and keeps utscreen U, because the screen id is 20 on both sides. ClearOutdated gives a null utobjecttype and also keeps U. If the source's screenid is 21 instead, with utscreen still null, both of these modes set the target's utscreen to null, since U describes screen 20.

Order matters. The comparison must happen before objecttypeid and screenid are copied, otherwise the two sides are always equal and nothing is ever cleared. The reference step therefore runs straight after the cast, ahead of the five assignments. This order also means that the plain ids are written last. If the ORM reacts to a null reference by resetting the id behind it, the copied id probably still wins, but this is worth checking against an attached object.

The existing two-parameter Map keeps its signature, including the default value, so it still satisfies the interface and current calls still bind to it. It forwards with Keep, and with Keep the reference step is skipped completely. Neither reference is even read in that case, so an existing call cannot start triggering lazy loads. The new overload has no default for its third parameter, so the compiler never has to choose between the two for a one- or two-argument call.

Failure behaviour stays the same for wrong input. The cast is still the first statement to touch the model, so another class still gives InvalidCastException before anything is changed. A null model still passes the cast and fails with NullReferenceException on first use of the target. With Keep that is the objectid assignment, and with the other modes it is the reference step. An undefined enum value behaves like ClearOutdated, which I accept because it takes a deliberate cast to produce one.

Copy trusts the source. If the source's own utobjecttype already disagrees with its objecttypeid, the target inherits the disagreement. I state this in the enum's comments instead of trying to repair it, because repairing it needs the key of the referenced record. Copy also shares the instance and does not clone it, so the caller has to be sure that the reference may be used by both objects.

Toolbar actions stay out of every mode. They form a list that probably belongs to one object as child rows, so handing them to another object would move or duplicate data rather than bring an id and its reference back in step. Several comments need rewording too: the header, the note on the reference fields, the remark that references are never copied, and the remark about the default of mapUtFields, which no longer sits in the method that has the default.

Tests should pin the two-parameter Map first: with ids 3 and 2 and references S and T, the target ends with id 3 and still holds T. Next come ClearOutdated with a changed id and with an equal id, and then Copy with a loaded source reference, with a null one and a changed id, and with a null one and an equal id. The type and the screen should be varied independently, so that a mix-up between them shows. One more case should call the overload with mapUtFields true and false, to confirm that housekeeping fields do not depend on the reference mode.

@@ -4,7 +4,8 @@
  * where, a record version and several flags. It also holds references to the object's type, its
  * screen and its toolbar actions. Newtonsoft skips the housekeeping fields, PrimaryKey and Delete
  * when serializing to JSON. Map copies this instance's values onto another instance of the same
- * class, and copies the housekeeping fields only when asked.
+ * class, and copies the housekeeping fields only when asked. An overload of Map also lets the
+ * caller choose what happens to the target's type and screen references.
  */
 namespace UT.Models
 {
@@ -13,6 +14,30 @@
     using System;
     using System.Collections.Generic;
     using Telerik.OpenAccess;
+
+    /// <summary>
+    /// Tells utobject.Map what to do with the utobjecttype and utscreen references of the target.
+    /// Each reference is handled on its own, together with its id.
+    /// </summary>
+    public enum utobjectreferencemapping
+    {
+        /// <summary>
+        /// Leaves both references as they are, even when the ids beside them change.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Sets a reference to null when the call changes its id, and leaves it alone otherwise.
+        /// </summary>
+        ClearOutdated = 1,
+
+        /// <summary>
+        /// Takes over the source's reference when it has one, and otherwise acts like
+        /// ClearOutdated. The instance is shared, not cloned, and it is not checked against the
+        /// source's own id.
+        /// </summary>
+        Copy = 2
+    }
 
     public class utobject : IModalBase, IStaticModalBase
     {
@@ -48,7 +73,8 @@
         private string _utaddappversion;
         /// <summary>
         /// The type and screen references sit beside the plain ids in _objecttypeid and _screenid;
-        /// nothing in this class keeps a reference and its id in step.
+        /// setting one never updates the other. Only Map adjusts a reference to suit a copied id,
+        /// and only when it is called with a utobjectreferencemapping other than Keep.
         /// </summary>
         private utobjecttype _utobjecttype;
         private utscreen _utscreen;
@@ -134,22 +160,43 @@
         /// <summary>
         /// Copies from this instance into model, not the other way round. A model of another class
         /// makes the cast throw InvalidCastException. A null model passes the cast but fails with
-        /// NullReferenceException on the first assignment.
+        /// NullReferenceException on the first assignment. The utobjecttype and utscreen references
+        /// of the target stay as they are, even when their ids change.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            this.Map(model, mapUtFields, utobjectreferencemapping.Keep);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the overload above, and treats the target's utobjecttype and
+        /// utscreen references as asked. It fails in the same way for a null model or a model of
+        /// another class.
+        /// </summary>
+        /// <param name="model">The utobject that receives the values.</param>
+        /// <param name="mapUtFields">True to copy the housekeeping fields as well.</param>
+        /// <param name="references">What to do with the type and screen references.</param>
+        public void Map(IStaticModalBase model, bool mapUtFields, utobjectreferencemapping references)
+        {
             var thismdl = (UT.Models.utobject)model;
+            // This has to come before the ids are copied, because it compares the target's old ids
+            // with the new ones. With Keep the references are not even read.
+            if (references != utobjectreferencemapping.Keep)
+            {
+                this.MapReferences(thismdl, references);
+            }
+
             thismdl.objectid = this.objectid;
             thismdl.objectcode = this.objectcode;
             thismdl.objectdesc = this.objectdesc;
             thismdl.objecttypeid = this.objecttypeid;
-            // The utobjecttype and utscreen references and the toolbar actions are never copied,
-            // so after a call the target can hold new ids but its old references.
+            // With Keep the target can now hold new ids but its old utobjecttype and utscreen
+            // references. The toolbar actions are never copied, whatever the value of references.
             thismdl.screenid = this.screenid;
                         
-            // With the default false, Map(target) copies only the five fields above. Map(target,
-            // true) also copies the 22 housekeeping fields below, so the target's record version
-            // and add and edit details end up matching this instance.
+            // With mapUtFields false, only the five fields above are copied, apart from the
+            // references. With true, the 22 housekeeping fields below are copied too, so the
+            // target's record version and add and edit details end up matching this instance.
             if(mapUtFields)
             {
                 thismdl.utsysgen = this.utsysgen;
@@ -176,5 +223,34 @@
                 thismdl.utaddappversion = this.utaddappversion;     
             }
         }
+
+        /// <summary>
+        /// Applies ClearOutdated or Copy to the type and screen references of target. The ids of
+        /// target must still be the old ones when this is called.
+        /// </summary>
+        private void MapReferences(utobject target, utobjectreferencemapping references)
+        {
+            bool copy = references == utobjectreferencemapping.Copy;
+
+            if (copy && this.utobjecttype != null)
+            {
+                target.utobjecttype = this.utobjecttype;
+            }
+            else if (target.objecttypeid != this.objecttypeid)
+            {
+                target.utobjecttype = null;
+            }
+
+            // A null reference here may only mean that this instance never loaded it, so the
+            // target keeps its own reference as long as the id stays the same.
+            if (copy && this.utscreen != null)
+            {
+                target.utscreen = this.utscreen;
+            }
+            else if (target.screenid != this.screenid)
+            {
+                target.utscreen = null;
+            }
+        }
     }
 }
